The array type templates offered for the different kinds of variable list all share one set of dimensions, so resizing an array taken from one list can alter the template in every other list. Each template should have its own independent single dimension, still 0 to 0 by default.

The class keeps one Dimension, built with 0 and 0, and one List<Dimension> that the constructor fills with it. Every list built in the constructor ends with a BOOL array template, and each template is handed that same list object. The type lists look separate, but their array entries are tied together underneath. Since the class is a single shared MEF export, a change made through one template lasts for the life of the instance and reaches every importer.

Suppose a caller takes the template from the general list and adds a new Dimension(0, 9) to its dimensions. Under the present lines the one shared list then holds two entries, so the SFC template also reports two dimensions, which contradicts IsArrayOnlyForDimensionOne returning true. With separate lists, the general template holds two entries and the SFC one still holds its single 0, 0 entry. This assumes ArrayType keeps the list it receives rather than copying it, which is probably so but should be checked.

I make dimensionList a private property that builds a fresh list with a fresh Dimension each time it is read. Every template reads it once as it is created, so each gets its own objects and the constructor's template expressions stay as they are. Copying only the list while reusing dimensionOne would not be enough: if a Dimension's bounds can be changed in place, the templates would still be linked through that object. The property also removes the need to fill the list before the templates are built, so that step and its ordering comment go away, and the header description has to follow.

The type lists themselves stay shared between importers, and a caller that edits the template within one list still affects later readers of that same list; I leave that alone. A test should pin down that templates from two different lists hold different dimension lists and different Dimension objects, that each starts with exactly one 0, 0 entry, and that adding a dimension to one leaves the other at one entry.

@@ -3,8 +3,8 @@
  * array element types, scopes and qualifiers offered for each kind of variable list, along with
  * constant limits and feature flags. The class is registered as a single shared MEF export, so
  * every importer in a container reaches the same instance and the same collection objects. Lists
- * set by field initializers contain no ArrayType. The constructor first puts one Dimension into
- * dimensionList and then builds the lists that end with a BOOL array template over that list.
+ * set by field initializers contain no ArrayType. The constructor builds the lists that end with a
+ * BOOL array template, each template over its own one-entry dimension list.
  * Nearly every member is a read-only property that returns a stored collection or a constant, and
  * a few of them build a new object on each call.
  */
@@ -31,16 +31,14 @@
     public class AsVarOptionManager : IVariableOptionManager, IVariableOption
     {
         /// <summary>
-        /// Both arguments are 0. This object is the single entry placed in dimensionList, so it is
-        /// the only dimension that any ArrayType template in this class carries.
-        /// </summary>
-        private Dimension dimensionOne = new Dimension(0, 0);
-        /// <summary>
-        /// Receives exactly one entry in the constructor before any ArrayType is created. Every
-        /// array template is handed this same list instance, which agrees with
-        /// IsArrayOnlyForDimensionOne returning true.
-        /// </summary>
-        private List<Dimension> dimensionList = new List<Dimension>();
+        /// Builds a new list with one new Dimension on every read, so no two ArrayType templates
+        /// share their dimensions. The single entry agrees with IsArrayOnlyForDimensionOne
+        /// returning true.
+        /// </summary>
+        private List<Dimension> dimensionList
+        {
+            get { return new List<Dimension> { new Dimension(0, 0) }; }
+        }
         private ObservableCollection<BaseType> emptyTypeList = new ObservableCollection<BaseType>();
         private ObservableCollection<VarScope> emptyScopeList = new ObservableCollection<VarScope>();
         /// <summary>
@@ -210,10 +208,6 @@
 
         public AsVarOptionManager()
         {
-            // Must run before the collection initializers below. Each ArrayType entry is given
-            // dimensionList, which would still be empty at that moment if this line came later.
-            dimensionList.Add(dimensionOne);
-
             // The broadest general list, with ten entries. It and sfcBaseTypeList are the only
             // lists built here that offer TIME and TOD, and like every list built in this
             // constructor it ends with the BOOL array template.
